Key_2 chooses its next move with the same odds wherever the player stands. The wander, projectile and melee blocks all use one weight set, so a player standing right next to it is stomped only 15% of the time and still sees it summon 75% of the time, just as at long range. Close targets should be stomped more often and distant ones should draw more summons. Each range should get its own weights, and variants built on Key_2 should be able to retune those weights without rewriting the whole logic setup.

In InitializeLogic, the three range blocks, m_wanderLB, m_projectileLB and m_meleeLB, are each built with the same six logic sets in the same order: m_breatheLogic, m_stompAttack, m_patternLogic, m_summonSupport, m_summonSupport2 and m_summonShield. Each is then handed the literal array { 10, 15, 0, 40, 20, 15 } through SetWanderRangeLogic, SetProjectileRangeLogic and SetMeleeRangeLogic. The comment above the wander call says it directly: range does not change the choice. Having three blocks is pointless when they are all identical.

For a melee-range target today, that works out to 10 breathe, 15 stomp, 0 pattern, and 40 + 20 + 15 = 75 spread over the three summon sets. The stomp is the one close-range attack in the set, and it gets the same 15 at projectile range as it does point-blank. So the enemy keeps summoning even when a player is right on top of it. The fix is to give each range block its own weights while keeping the six logic sets and their order exactly as they are, so every array still lines up with the same sets.

I also want variants built on Key_2 to be able to retune these numbers. Key_2 is itself a subclass of Enemy_Key_1 that swaps out the lists and weights. One option is protected arrays with field initializers, but C# runs a derived class's field initializers before it runs the base class's. A further subclass assigning its own values that way would get overwritten by Key_2's initializers. A protected virtual method that fills three protected arrays fits the pattern this class already uses with SetSummonListData, which a subclass overrides to supply its own summon settings. InitializeLogic calls the new method right after base.InitializeLogic(), so the arrays are always filled just before the blocks are built, whatever order the constructors and InitializeData run in.

Here are the new numbers, in set order. Wander keeps { 10, 15, 0, 40, 20, 15 }, so idle behaviour stays as it is now. Projectile range becomes { 10, 5, 0, 45, 25, 15 }, which moves stomp weight onto the two support summons. Melee range becomes { 10, 40, 0, 25, 10, 15 }, which makes the stomp the most likely choice up close. Each array still sums to 100, matching what the old comment said about the shared weights. Breathe stays at 10 and the pattern slot stays at 0 in every block, so the pattern logic is still never chosen and the cooldown pause is just as likely as before.

Taking the melee case as an example: stomp goes from 15 to 40 and the combined summon share goes from 75 to 50. At projectile range, stomp drops from 15 to 5, m_summonSupport rises from 40 to 45 and m_summonSupport2 from 20 to 25. The shield summon stays at 15 everywhere, so the Switch shield configured in InitializeData comes up as often as it does now. The cooldown block is untouched and still holds only m_breatheLogic at 100.

Nothing outside this class needs to change. EnemyManager constructs the enemy with new Enemy_Key_2(Game), and the parade cutscene only switches on EnemyType.Enemy_Key_2. Neither one touches the logic blocks, so the constructor signature and type id stay the same. The summon lists, the summon cap of 6 and the stomp and shield values set in InitializeData are all left alone.

Some comments also need updating. The comment claiming range does not change the choice becomes false and has to be rewritten to say the weights now come from the new method and differ by range. The file header, which describes what InitializeLogic does, should mention the per-range weighting as well. One risk is an override that fills an array of the wrong length or with a different order. I document the set order and the sum of 100 on the method so that anyone overriding it knows what the arrays must match. That is the same assumption the literal arrays already relied on.

A test should construct Key_2 and check that each of the three arrays has six entries summing to 100 and that the pattern slot is 0. It should also check that the melee array gives m_stompAttack a larger weight than the projectile array does. A second check, with a small subclass overriding the method, should confirm that its arrays reach the blocks rather than Key_2's defaults.

@@ -3,7 +3,8 @@
  * weighting. The constructor raises ENEMY_MAX_SUMMON_AMOUNT after the base constructor runs.
  * SetSummonListData fills the summon settings and two single-type summon lists, and InitializeData
  * adjusts stomp and shield values after the base. InitializeLogic replaces the cooldown, wander,
- * projectile and melee logic blocks.
+ * projectile and melee logic blocks, giving each range block its own weights from
+ * SetRangeLogicWeights so close targets are stomped more and distant ones draw more summons.
  */
 using System; // Necessary for math stuff
 using System.Collections.Generic; // Needs to be called in order to use Lists
@@ -15,6 +16,12 @@
 {
     public class Enemy_Key_2 : Enemy_Key_1
     {
+        // Weights for the six logic sets of the wander, projectile and melee blocks, filled by
+        // SetRangeLogicWeights each time the logic is initialized.
+        protected int[] m_wanderLogicWeights;
+        protected int[] m_projectileLogicWeights;
+        protected int[] m_meleeLogicWeights;
+
         public Enemy_Key_2(GameController game)
             : base(game)
         {
@@ -52,9 +59,25 @@
             m_summonShieldCD = 5;
         }
 
+        /// <summary>
+        /// Fills the weights the wander, projectile and melee blocks give their six logic sets, in
+        /// the order breathe, stomp, pattern, summon support, summon support 2, summon shield.
+        /// Each array sums to 100. Variants can override this to retune the choice by range.
+        /// </summary>
+        protected virtual void SetRangeLogicWeights()
+        {
+            // Wander keeps the even mix used for every range before.
+            m_wanderLogicWeights = new int[] { 10, 15, 0, 40, 20, 15 };
+            // At projectile range the stomp gives most of its share to the support summons.
+            m_projectileLogicWeights = new int[] { 10, 5, 0, 45, 25, 15 };
+            // In melee range the stomp becomes the most likely choice.
+            m_meleeLogicWeights = new int[] { 10, 40, 0, 25, 10, 15 };
+        }
+
         protected override void InitializeLogic()
         {
             base.InitializeLogic();
+            SetRangeLogicWeights();
 
             m_cooldownLB = new LogicBlock(m_rng);
             m_cooldownLB.AddLogicSet(m_breatheLogic);
@@ -63,17 +86,18 @@
 
             m_wanderLB = new LogicBlock(m_rng);
             m_wanderLB.AddLogicSet(m_breatheLogic, m_stompAttack, m_patternLogic, m_summonSupport, m_summonSupport2, m_summonShield);
-            // All three range blocks use the same six logic sets and the same weights, which sum
-            // to 100, so range does not change the choice; the 0 falls on m_patternLogic.
-            SetWanderRangeLogic(m_wanderLB, new int[] { 10, 15, 0, 40, 20, 15 });
+            // All three range blocks use the same six logic sets in the same order, so each weight
+            // array from SetRangeLogicWeights lines up with them; the weights differ by range and
+            // the 0 still falls on m_patternLogic.
+            SetWanderRangeLogic(m_wanderLB, m_wanderLogicWeights);
 
             m_projectileLB = new LogicBlock(m_rng);
             m_projectileLB.AddLogicSet(m_breatheLogic, m_stompAttack, m_patternLogic, m_summonSupport, m_summonSupport2, m_summonShield);
-            SetProjectileRangeLogic(m_projectileLB, new int[] { 10, 15, 0, 40, 20, 15 });
+            SetProjectileRangeLogic(m_projectileLB, m_projectileLogicWeights);
 
             m_meleeLB = new LogicBlock(m_rng);
             m_meleeLB.AddLogicSet(m_breatheLogic, m_stompAttack, m_patternLogic, m_summonSupport, m_summonSupport2, m_summonShield);
-            SetMeleeRangeLogic(m_meleeLB, new int[] { 10, 15, 0, 40, 20, 15 });
+            SetMeleeRangeLogic(m_meleeLB, m_meleeLogicWeights);
         }
     }
 }
